The game's settings come from one bundled settings.json, and the only way to point a build or a run at another environment (a staging game server, a different map server, its own AES key) is to set one GAME_ environment variable per key, or to edit the shipped file. That gets error-prone when several values have to change together. I want named settings profiles. A run picks a profile through GAME_PROFILE, or through a "profile" value in settings.json. The profile's own settings file overrides only the keys it names. Without a profile, nothing must change.

Today GetSetting resolves a key in two steps. It first checks the environment variable GAME_ plus the upper-cased key, and returns it when it is not null or empty. Otherwise it lazily decodes Resources/settings as a Hashtable and caches it in _settings, then returns the value's ToString or an empty string. Every other setting lookup in the program goes through this one method. GetServerURL goes through it, and so do the "mapServerUrl" reads in the main system and the splash map check. CreateAes does too, for "aesKey".

So there is exactly one bundled source of values. Switching environments means overriding each key separately: GAME_GAMESERVERURL, GAME_MAPSERVERURL, GAME_AESKEY and so on. Those values belong together. Overriding the server URL but forgetting the key produces packets the other server cannot read. A profile is the natural unit. It is one name that selects a second file whose keys sit on top of settings.json.

I considered a "profiles" section nested inside settings.json. I decided against it because it forces every environment's values, including keys, into the one file that ships. A separate resource per profile, Resources/settings-<profile>, can be left out of a build or added to it independently. It also keeps settings.json byte-for-byte what it is now, so nothing that reads it changes.

The precedence I want is: environment variable first, then the profile file, then settings.json, then the empty string. The environment still wins, so any single key can still be overridden for a run exactly as before. The profile file only needs to list the keys that differ. Anything it lacks, for example a map server URL shared by all environments, falls through to settings.json.

The profile is chosen by GAME_PROFILE, or else by a "profile" value in settings.json. That name is what the existing GAME_<KEY> convention already yields for the key "profile", so it is not a new naming scheme. The profile must be resolved from the environment and the base file only, never from the profile file itself, or the lookup would be circular. For that reason I do not resolve it by calling GetSetting. A private LoadSettings reads settings.json, reads the profile name, and then loads the profile file. It trims the name, and an empty name means no profile.

Loading stays lazy and happens once, like today. I compute the base table, the profile name and the profile table into locals and assign _settings last, because GetSetting uses "_settings is null" as its only trigger to load. A missing or unreadable profile file becomes an empty table, so every lookup falls back to settings.json. That fallback silently hides a typo in GAME_PROFILE, so I log one warning with Debug.LogWarning, naming the profile and the resource it tried. UnityEngine is already imported, so Debug needs nothing new.

The original inline Resources.Load plus JSON.JsonDecode sequence moves into a small LoadSettingsFile helper used for both files. It keeps the same "as TextAsset" and "as Hashtable" casts, so a non-object JSON text still behaves as an absent file. The environment check moves into GetEnvironmentSetting. It maps null or empty to null, which is exactly the IsNullOrEmpty test GetSetting makes today. GetSetting and the profile resolution therefore treat an empty variable identically, as "not set".

Two small public additions come with the feature. GetSettingProfile returns the resolved profile name, or empty when there is none, which is useful on a debug overlay or in a bug report. ReloadSettings drops the cached tables so the next lookup reads the environment and files again. Without that there is no way, in a test or an editor session, to switch profiles after the first GetSetting call, because the cache lives for the whole process. I keep ReloadSettings separate from ClearKeepList. The restart path calls ClearKeepList, and silently re-reading settings there would be a behaviour change nobody asked for.

Here is a worked example. settings.json holds gameServerUrl "A", mapServerUrl "M" and aesKey "K1". settings-staging holds gameServerUrl "B" and aesKey "K2", and GAME_PROFILE is "staging". Today GetSetting("gameServerUrl") gives "A", because GAME_PROFILE means nothing to the code. With the profile, it gives "B", GetSetting("aesKey") gives "K2", and GetSetting("mapServerUrl") still gives "M" from the base file. If GAME_GAMESERVERURL is also set to "C", the result is "C", as before. With no GAME_PROFILE and no "profile" key, the profile table is empty and every lookup returns what it returns now. That covers the unchanged case the callers rely on.

The packet scheme itself does not change. CreateAes still hashes whatever GetSetting("aesKey") yields with SHA-256, the IV handling and the Base64 forms are untouched, and the request field and reply handling are the same. The header comment says the key comes from the setting "aesKey". That is still true, but I add a clause noting that the setting resolves through GetSetting, so a profile may carry its own key. Whoever runs the server stand-in then knows to use the same profile's key.

A value that is present in the profile file but is JSON null reads as null from the Hashtable, so it falls through to the base file rather than blanking the key. Keys are matched exactly as they are today, because the Hashtable lookup does not change. Resolving GetSetting("profile") itself still works through the same order, environment first and then the files, so it reports the chosen profile in the common case.

Tests should pin down four things. Without a profile, lookups are identical to today. A profile key overrides the base while a missing profile key falls back to it. The environment variable beats both files. An unknown profile name falls back to settings.json and logs the warning. They should also check that ReloadSettings makes a changed GAME_PROFILE take effect on the next lookup. Because the cache is static, each test should call ReloadSettings first so that earlier tests do not leak state into later ones.

@@ -1,5 +1,6 @@
 // Game-server packet scheme (the server stand-in in stubs/Server uses the same):
-//   key   = SHA-256 of the UTF-8 bytes of the setting "aesKey" (32 bytes, AES-256)
+//   key   = SHA-256 of the UTF-8 bytes of the setting "aesKey" (32 bytes, AES-256), as GetSetting
+//           resolves it, so a settings profile may carry its own key
 //   data  = AES-CBC, PKCS7 padding, of the UTF-8 JSON text, under a fresh random 16-byte IV
 //   text  = Base64 of (IV + cipher); EncryptAES(json, true) gives the URL-safe alphabet ('-' '_',
 //           no '=' padding), EncryptAES(json, false) standard Base64. DecryptAES reads either.
@@ -17,6 +18,8 @@
     {
         private static List<GameObject> _keepList = new List<GameObject>();
         private static Hashtable _settings;
+        private static Hashtable _profileSettings;
+        private static string _profile;
 
         /// <summary>
         /// Remembers a DontDestroyOnLoad object so ClearKeepList can remove it before a restart.
@@ -45,23 +48,50 @@
         }
 
         /// <summary>
-        /// A value of Resources/settings.json; the environment variable GAME_&lt;KEY IN UPPER CASE&gt;
-        /// overrides it. Empty when neither has it.
+        /// A setting. The environment variable GAME_&lt;KEY IN UPPER CASE&gt; wins; next comes
+        /// Resources/settings-&lt;profile&gt;.json when a profile is chosen, then Resources/settings.json.
+        /// Empty when none of them has it.
         /// </summary>
         public static string GetSetting(string key)
         {
-            string env = Environment.GetEnvironmentVariable("GAME_" + key.ToUpperInvariant());
-            if (!string.IsNullOrEmpty(env))
+            string env = GetEnvironmentSetting(key);
+            if (env != null)
             {
                 return env;
             }
             if (_settings == null)
             {
-                TextAsset asset = Resources.Load("settings") as TextAsset;
-                _settings = (asset != null ? JSON.JsonDecode(asset.text) as Hashtable : null) ?? new Hashtable();
+                LoadSettings();
             }
-            object value = _settings[key];
+            object value = _profileSettings[key];
+            if (value == null)
+            {
+                value = _settings[key];
+            }
             return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// The chosen settings profile: GAME_PROFILE, else "profile" of Resources/settings.json.
+        /// Empty when none is chosen; then only Resources/settings.json is read.
+        /// </summary>
+        public static string GetSettingProfile()
+        {
+            if (_settings == null)
+            {
+                LoadSettings();
+            }
+            return _profile;
+        }
+
+        /// <summary>
+        /// Forgets the loaded settings files, so the next GetSetting reads them and the profile again.
+        /// </summary>
+        public static void ReloadSettings()
+        {
+            _settings = null;
+            _profileSettings = null;
+            _profile = null;
         }
 
         public static string GetServerURL(string name)
@@ -102,5 +132,37 @@
             aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(GetSetting("aesKey")));
             return aes;
         }
+
+        private static void LoadSettings()
+        {
+            Hashtable settings = LoadSettingsFile("settings") ?? new Hashtable();
+            object name = GetEnvironmentSetting("profile") ?? settings["profile"];
+            string profile = name != null ? name.ToString().Trim() : string.Empty;
+            Hashtable profileSettings = null;
+            if (profile.Length > 0)
+            {
+                profileSettings = LoadSettingsFile("settings-" + profile);
+                if (profileSettings == null)
+                {
+                    Debug.LogWarning("Settings profile \"" + profile + "\": Resources/settings-" + profile
+                        + " could not be read; using Resources/settings only.");
+                }
+            }
+            _profile = profile;
+            _profileSettings = profileSettings ?? new Hashtable();
+            _settings = settings;
+        }
+
+        private static Hashtable LoadSettingsFile(string name)
+        {
+            TextAsset asset = Resources.Load(name) as TextAsset;
+            return asset != null ? JSON.JsonDecode(asset.text) as Hashtable : null;
+        }
+
+        private static string GetEnvironmentSetting(string key)
+        {
+            string env = Environment.GetEnvironmentVariable("GAME_" + key.ToUpperInvariant());
+            return string.IsNullOrEmpty(env) ? null : env;
+        }
     }
 }
